In the WMS logistics window, downloading logistics or deleting a saved row reloads the list, but the reloaded rows are not given their system logistics options or their stored selection, as they are when the window opens. Rows added locally and choices not yet saved are not carried over either, so one delete can undo a long mapping session. A newly added row also has nothing to pick until its type is changed. Every row should always offer the logistics for its type, and unsaved rows and choices should survive a reload. Opening the window should look the same as today.

The list is prepared in two steps when the window opens. DbBind fills the rows, and then OnLoad walks them, binds each logistics select with the setting.Logistics.wmsType query for the row's type, and sets the select from the row's data-logistics_id. The second step matters because the options depend on the type, so the fill alone cannot produce a usable select.

OnDownload and OnDelete only repeat the first step. Each runs its DB.Exec and then calls DbRefresh on #logistics_list, and nothing binds the options afterwards. The refresh probably renders the rows afresh from the query that DbBind was given, which leaves every logistics select without options and without the stored selection. That is the root of the problem: the per-row preparation lives inside OnLoad, where no other handler can reach it.

The same refresh is also careless with unsaved work. A row from OnAdd has rec id 0 and exists only in the table until save inserts it, so a query against the database cannot bring it back. The same holds for a type or logistics choice changed on a saved row but not yet saved. Neither handler sets anything aside before refreshing, so deleting one row can cost the user everything done to the others.

The third gap is in OnAdd itself. The cloned row gets its name and code from Bind, and its own comment admits that the logistics select has no options yet. The only way to fill it is to change the type, which triggers OnWmsLogisticsChange. If the type the template starts with is already the right one, the user has to switch away and back just to get a list to choose from.

All three gaps want the same small operation, so I put it in BindLogisticsOptions: read the row's type, bind the options, and set the given id if it is above 0. OnLoad passes the data-logistics_id, OnAdd passes 0, and the type handler passes 0 as well, which leaves the choice open after the rebind. The greater-than-zero test keeps its present meaning, so an id of 0 or less still leaves the select unset.

For the reload I consider simply asking the user to save first, or warning that unsaved work will go. Neither repairs the missing options, and the first is awkward for someone who wants to delete a row precisely because it has no mapping. Destroying only the deleted row and skipping the refresh would help OnDelete, but a download has to show new rows, so a real reload is needed anyway. One ReloadList serving both handlers is simpler than two different treatments.

To restore choices correctly I need to know which ones the user actually made. Putting back every value that was on screen would overwrite anything the download changed on the server for untouched rows. So the window remembers, in loadedRows, what each saved row showed right after it was loaded, keyed by rec id. A row whose type or logistics id differs from that record is pending, and every other row simply takes what the database now returns.

I record the displayed values and not the data attribute. If a stored id is missing from the options for its type, the select may well report 0 while data-logistics_id still holds the old number. Comparing the select against the attribute would then mark an untouched row as changed. Reading both sides through the same ReadRow avoids that false difference.

Take a saved row with rec id 8, loaded with type 1 and logistics id 5. The user changes it to type 2 and logistics 9, then deletes row 11. At present the refresh runs and no code binds or sets anything on row 8, so the choice of 9 is forgotten and its select is not even given 5. With the new code, loadedRows holds 1 and 5 for row 8, the comparison finds 2 and 9, and after the reload the type is set to 2, the options for type 2 are bound, and 9 is selected.

Take also a local row with an example name A, code B, type 1 and no logistics chosen, followed by a download. Today nothing holds on to A and B through the refresh. Under the new code its four values are read first, a fresh clone is appended after the reload with A and B bound, its type is set only if the template starts with something else, and the select is filled for type 1 but left unset. Nothing is chosen on the user's behalf.

Order matters inside ReloadList. Local rows are taken off the table before DbRefresh, so the result is the same whether or not the refresh clears rows it does not know, and no row can appear twice. They are collected first and destroyed after the walk, since destroying during the iteration is risky. BindLoadedRows runs before any pending value is restored, so loadedRows describes the database state and a second reload still recognises the same choices as unsaved.

Some cases settle themselves. The deleted row may have had a pending choice, but its rec id is no longer in the refreshed list, so the lookup never finds it a home. Because ReloadList is called after DB.Exec, an exception from the database call leaves the table as it was. If a download brings in a code that the user had already added by hand, both rows stay visible; merging them would mean guessing which one is wanted, and the user can delete the spare one. Local rows return after the saved ones, in their previous relative order.

Setting the type from code might raise the selection event on some controls. That is harmless if it arrives synchronously, because RestoreRow binds the options and sets the id afterwards; a delayed event would clear the restored choice, so this still has to be checked in the running window. The cost is one options query per row on reload, just as on opening, one more for each restored row, and one when a row is added.

The window is opened modally with a warehouse's rec id, and an existing test opens it and dumps the row with rec id 8, which should come out unchanged. New tests should pin down that a freshly added row has options for its starting type with nothing selected, that a delete keeps a changed type and logistics on another saved row, that a download keeps a local row's name, code, type and choice exactly once, and that an untouched row shows the database's values. Two reloads in a row deserve a case too, since that is where a wrongly timed record would show.

@@ -3,7 +3,7 @@
  * to system logistics. Rows hold a name, code, type and system logistics id. Each row's logistics
  * select is filtered by that row's type. A row's rec id tells saved rows (non-zero) from rows
  * added locally (zero). Save splits rows into updates and inserts and sends both lists in one
- * call.
+ * call. Reloading the list after a download or a delete keeps local rows and unsaved choices.
  */
 using CommonUtil;
 using Htmlayout;
@@ -14,23 +14,107 @@
     [Htmlayout.Window(View = "setting/warehouse/wms_logistics.html", Title = "WMS物流管理", Width = 500, Height = 450, Style = Style.WS_VISIBLE | Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_THICKFRAME | Style.WS_MAXIMIZEBOX)]
     internal class WmsLogisticsWindow : BaseWindow<int>
     {
+        private class RowState
+        {
+            public string Name;
+            public string Code;
+            public int Type;
+            public int LogisticsId;
+        }
+        // What each saved row showed right after the last load, by rec id. A row that now differs
+        // in type or logistics holds a choice that is not saved yet.
+        private readonly Dictionary<int, RowState> loadedRows = new Dictionary<int, RowState>();
         override protected void OnLoad()
         {
             Q("#logistics_list").DbBind("setting.Warehouse.getWmsLogisticsList", new object[] { args });
-            // DbBind fills the rows before the per-row options are loaded. Each row's logistics
-            // select is then bound for its type and set from the row's data-logistics_id, and an
-            // id of 0 or less leaves the select unset.
+            BindLoadedRows();
+        }
+        // Filling the list does not load the per-row options. Each row's logistics select is bound
+        // here for its type and set from the row's data-logistics_id.
+        private void BindLoadedRows()
+        {
+            loadedRows.Clear();
             Q("#logistics_list").ForEach(delegate (Element tr)
             {
-                Element element = tr.Q("td [field=logistics_id]");
-                int wmsType = tr.Field("type").IntegerValue;
-                element.DbBindSelect("setting.Logistics.wmsType", new object[] { wmsType });
-                int recId = tr.GetData("logistics_id", 0);
-                if (recId > 0)
-                {
-                    element.SetValue(recId);
-                }
-            }, ":root > tr:not(.header)");
+                BindLogisticsOptions(tr, tr.GetData("logistics_id", 0));
+                loadedRows[tr.RecId()] = ReadRow(tr);
+            }, ":root > tr:not(.header)");
+        }
+        // An id of 0 or less leaves the select unset.
+        private void BindLogisticsOptions(Element tr, int logisticsId)
+        {
+            Element element = tr.Q("td [field=logistics_id]");
+            int wmsType = tr.Field("type").IntegerValue;
+            element.DbBindSelect("setting.Logistics.wmsType", new object[] { wmsType });
+            if (logisticsId > 0)
+            {
+                element.SetValue(logisticsId);
+            }
+        }
+        private RowState ReadRow(Element tr)
+        {
+            return new RowState
+            {
+                Name = tr.Field("name").StringValue,
+                Code = tr.Field("logistics_code").StringValue,
+                Type = tr.Field("type").IntegerValue,
+                LogisticsId = tr.Field("logistics_id").IntegerValue
+            };
+        }
+        private void RestoreRow(Element tr, RowState row)
+        {
+            Element typeElement = tr.Q("td [field=type]");
+            if (typeElement.IntegerValue != row.Type)
+            {
+                typeElement.SetValue(row.Type);
+            }
+            BindLogisticsOptions(tr, row.LogisticsId);
+        }
+        private Element AppendLocalRow(Dictionary<string, object> logisticDic)
+        {
+            Element tr = Q("#logistics_list_tmp >tr").Clone().AppendTo(Q("#logistics_list"));
+            tr.Bind(logisticDic);
+            return tr;
+        }
+        // Reloads the saved rows from the database, then puts back the local rows and the choices
+        // the user changed. Untouched rows take whatever the database returns.
+        private void ReloadList()
+        {
+            Dictionary<int, RowState> pendingRows = new Dictionary<int, RowState>();
+            List<RowState> localRows = new List<RowState>();
+            List<Element> localElements = new List<Element>();
+            Q("#logistics_list").ForEach(delegate (Element tr)
+            {
+                RowState row = ReadRow(tr);
+                RowState loaded;
+                if (tr.RecId() == 0)
+                {
+                    localRows.Add(row);
+                    localElements.Add(tr);
+                }
+                else if (loadedRows.TryGetValue(tr.RecId(), out loaded) && (row.Type != loaded.Type || row.LogisticsId != loaded.LogisticsId))
+                {
+                    pendingRows[tr.RecId()] = row;
+                }
+            }, ":root > tr:not(.header)");
+            foreach (Element localElement in localElements)
+            {
+                localElement.Destroy();
+            }
+            Q("#logistics_list").DbRefresh();
+            BindLoadedRows();
+            Q("#logistics_list").ForEach(delegate (Element tr)
+            {
+                RowState pending;
+                if (pendingRows.TryGetValue(tr.RecId(), out pending))
+                {
+                    RestoreRow(tr, pending);
+                }
+            }, ":root > tr:not(.header)");
+            foreach (RowState row in localRows)
+            {
+                RestoreRow(AppendLocalRow(new Dictionary<string, object> { { "name", row.Name }, { "logistics_code", row.Code } }), row);
+            }
         }
         [Htmlayout.Click("#btn_add")]
         private void OnAdd()
@@ -58,9 +142,8 @@
        ,logisticElement.Value}
             };
             // The new row is cloned from the template and has rec id 0. It stays local until save
-            // inserts it, and its logistics select has no options bound yet.
-            Element evlement = Q("#logistics_list_tmp >tr").Clone().AppendTo(Q("#logistics_list"));
-            evlement.Bind(logisticDic);
+            // inserts it, and its logistics select offers the options for the type it starts with.
+            BindLogisticsOptions(AppendLocalRow(logisticDic), 0);
         }
         [Htmlayout.Click("#btn_download")]
         private void OnDownload()
@@ -70,7 +153,7 @@
                 return;
             }
             DB.Exec("setting.Warehouse.downloadWmsLogistics", new object[] { args });
-            Q("#logistics_list").DbRefresh();
+            ReloadList();
         }
         [Htmlayout.Click("#btn_delete")]
         private void OnDelete()
@@ -93,15 +176,13 @@
                 return;
             }
             DB.Exec("setting.Warehouse.deleteWmsLogistics", new object[] { tr.RecId() });
-            Q("#logistics_list").DbRefresh();
+            ReloadList();
         }
         [Htmlayout.SelectChanged("td [field=type]")]
         private void OnWmsLogisticsChange(Element e)
         {
-            Element element = e.SelectParent("tr").Q("td [field=logistics_id]");
-            int type = e.IntegerValue;
             // Changing a row's type rebinds that row's logistics options to the new type.
-            element.DbBindSelect("setting.Logistics.wmsType", new object[] { type });
+            BindLogisticsOptions(e.SelectParent("tr"), 0);
         }
         [Htmlayout.Click("#btn_save")]
         private void OnSave()
